The passport photo email picks its HTML body by the first two letters of the current language only. Regional variants therefore cannot have their own text: pt-BR and pt-PT both read from the pt folder, and a template placed in a pt-BR folder is ignored. We want a shop to be able to supply a template for the exact language, with less specific variants of that language tried next, so customers get wording meant for them. Installations that only have two-letter folders, or only the templates in the root, must keep sending the same body as today.

GetJob cuts LocManager.CurrentLanguage down with Substring(0, 2) before anything else happens, and that short value is the only language information the template lookup ever sees. It tries one folder with that name, and if the template is not there it goes straight to the templates root. The region or script part of the language is gone before the first file is checked, so no arrangement of folders on disk can make two variants of one language differ.

With pt-BR as the current language and a template present in both a pt-BR and a pt folder, the present lines compute pt, find the file there and send the European or generic text. With zh-Hant-TW they compute zh, so a traditional-script template can only be served by putting it in the zh folder, where it would also reach readers of the simplified script. The body is what the recipient actually reads, so this is worth supporting properly.

I want the lookup to go from the most specific name to the least specific one. Starting from the full language, I drop one hyphen-separated part at a time, and always finish with the two-letter prefix. For zh-Hant-TW that gives zh-Hant-TW, zh-Hant and zh; for pt-BR it gives pt-BR and pt; for plain fr the loop body never runs and only fr comes out, exactly as now. The first folder that contains the template wins, and the root copy remains the last resort.

A smaller step would be to try the full name once and then the prefix, with a second Exists check beside the present one. That serves pt-BR but skips zh-Hant, and each further level would need another nested condition. Asking the framework's CultureInfo for parent cultures is another route, but it depends on the language string being a culture name the framework accepts, and a constructor that throws on an odd value would stop the email altogether. Working on the string itself asks for nothing beyond what the present Substring call already asks for.

Keeping the two-letter prefix at the end is deliberate, even where it is linguistically doubtful. For fil-PH the names are fil-PH, fil and then fi, and fi is the folder the present lines use. Dropping it would be purer, but it could change which body an existing installation sends, and a shop can now avoid it simply by adding a fil folder. It also covers a language written with some other separator: fr_FR yields the whole string and then fr. A language shorter than two characters still fails in Substring, as it does today.

The one difference an installation could notice is a folder with a full language name that already exists under the templates directory. It is ignored at present and will be used from now on, which is the point of the change. The choice of file name by product family happens before the lookup and is not affected, so each family gets the same order of folders. A template missing everywhere still ends in ReadAllText on the root file, so that case behaves as before. The lookup calls GetChildDirectory for folders that may not exist, but the present code already does so for the two-letter folder and relies on Exists alone, so I expect no new trouble there.

I put the reading and the ordering of names into two private methods, so GetJob only says what it needs, and the explanation of the order sits beside the code that produces it. The summary at the top of the file describes the old two-letter rule, so it has to be reworded too. Tests should pin down the order for zh-Hant-TW, the single name for fr, the use of a pt folder when no pt-BR folder exists, and the fall back to the root when no language folder holds the template.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs the job that emails the order's passport photos. The subject joins the localized
  * subject text, today's short date and the shop name with " # ". The body is an HTML template
- * chosen by product family. It is looked up first in a folder named after the first two letters of
- * the current language, then in the templates root.
+ * chosen by product family. It is looked up in the folders named after the current language, from
+ * the full name down to its first two letters, then in the templates root.
  */
 using static ValnoRa.Base.Lang;
 using ValnoRa.Base;
@@ -11,6 +11,7 @@
 using ValnoRa.DiLand.Library.Jobs;
 using ValnoRa.DiLand.WindowsApp;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ValnoRa.DiLand.OrderCreation.Navigation.ViewSteps
@@ -29,10 +30,6 @@
 
         protected override Job GetJob()
         {
-            // Only the two-letter prefix is kept, so a language such as fr-FR selects the fr
-            // subfolder.
-            var currentLanguage = LocManager.CurrentLanguage.Substring(0, 2);
-
             var settings = Settings.GetSettings();
             var orderOid = ViewNavigator.ViewState.Order.Oid;
             var subject = LocManager.GetString("S_Texts_PassportPhotosViaEmail_Subject");
@@ -45,16 +42,38 @@
                 templateFileName = "IDPhoto.htm";
             }
 
-            var file = DiLandApp.Core.FileSystemEntries.EmailTemplatesDirectory
-                .GetChildDirectory(currentLanguage).GetChildFile(templateFileName);
-            // The root copy is used whenever the language subfolder does not contain the template.
-            if (!file.Exists)
-            {
-                file = DiLandApp.Core.FileSystemEntries.EmailTemplatesDirectory.GetChildFile(templateFileName);
-            }
-            var messageBody = file.ReadAllText();
+            var messageBody = ReadTemplate(LocManager.CurrentLanguage, templateFileName);
 
             return new SendPassportPhotosViaEmailJob(orderOid, "idphoto@photo-service.example", messageSubject, messageBody);
+        }
+
+        private string ReadTemplate(string language, string templateFileName)
+        {
+            var templatesDirectory = DiLandApp.Core.FileSystemEntries.EmailTemplatesDirectory;
+
+            foreach (var folderName in GetLanguageFolderNames(language))
+            {
+                var file = templatesDirectory.GetChildDirectory(folderName).GetChildFile(templateFileName);
+                if (file.Exists)
+                {
+                    return file.ReadAllText();
+                }
+            }
+
+            // The root copy is used whenever no language subfolder contains the template.
+            return templatesDirectory.GetChildFile(templateFileName).ReadAllText();
+        }
+
+        // Most specific name first: zh-Hant-TW gives zh-Hant-TW, zh-Hant and zh. The two-letter
+        // prefix always comes last.
+        private static IEnumerable<string> GetLanguageFolderNames(string language)
+        {
+            for (var length = language.Length; length > 2; length = language.LastIndexOf('-', length - 1))
+            {
+                yield return language.Substring(0, length);
+            }
+
+            yield return language.Substring(0, 2);
         }
 
         protected override string GetMessage()
